When a template rewrite picks the wrong call name or hands over an argument in an unexpected shape, nothing shows how it got there. The override choice merges the caller's request with a node flag, grouping silently takes one of two paths, and each sequence item is wrapped or left alone without a trace. A wrapped value whose binding yields nothing also goes by unremarked. Please make these decisions visible, with the source location, through diagnostics that can be switched on for this class alone and stay silent by default. The rewriting results must not change.

The class makes three decisions that matter when an expression comes out wrong, and it reports none of them. BuildCore folds the Override flag into the useOverride parameter, CreateGroup branches on a flag that some earlier call has set, and the loop over NodeSequence decides item by item whether a value needs a wrapper. Anyone chasing a bad result has to step through with a debugger.

The override case loses information outright. The `|=` overwrites the parameter, so after that line there is no telling whether the caller asked for the second name or the flag forced it. Take a call with useOverride false and flags holding only Override. Today it quietly becomes true and the second name is used. With the new lines it still becomes true, but the trace reads "BuildCore: override requested = False, effective = True, flags = Override". I keep the incoming value in a local called requested just for that.

In CreateGroup the deciding field is rewriting, which its own comment describes as set when RewriteNode runs and never reset. A later grouping call therefore takes the wrapping path too, which is easily overlooked. One message at the top of the method with the field's value settles which path was taken. I deliberately leave NodeSequence out of that message: on the base path this method does not touch it before delegating, and a diagnostic should not be the first thing to dereference it.

Inside the loop, suppose item 0 is a ParameterNode and item 1 is some node that is not a composite, parameter or block. Today the first is added as it is and the second goes through ExpressionWrapper2, with no sign of either. Under the new lines item 0 gives a "passed through" message with its type, and item 1 gives a "wrapped" message with the type before and after. Because value is reassigned by the binding, I hold the earlier node in unwrapped so that its type can still be named.

The binding result deserves separate treatment. Nothing at that point checks whether Bind returns null, and in a binder of this kind null is probably how a failed resolution is signalled; that still has to be checked against ExpressionWrapper2. I report it as a warning with the item index and the original node type, and then let the code continue exactly as it does now. Throwing or skipping the item would change what callers get, which is not wanted here. The comparison casts to object, as the neighbouring type tests do, so no overloaded operator can interfere.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds and cannot be turned on for one class, whereas a TraceSource has its own switch, is off unless configured, and needs only the standard library. The source is named Metadata.TemplateRewriter, which is the name somebody has to use to enable it. Warnings obey the same switch, so an unconfigured program prints nothing new, not even for a null binding.

All messages go through a small TraceStep helper, which asks the switch first and only then formats. That matters because diagnosticLocation is put in front of every message, and turning it into text could be costly; with tracing off it is never converted. What remains in the quiet case is a few argument arrays and GetType calls, which I accept for code at this level. Neither Type nor Kind is read any additional time, so property getters run as often as before.

A test should attach a listener at Verbose level and pin the forced override message, one passed-through item and one wrapped item, each with the right index. A second test should make the binding return null and expect a warning, and a third should leave the switch alone and expect silence. Comparing the produced arguments with tracing on and off would guard the promise that results stay the same.

@@ -3,7 +3,11 @@
  * and picks one of two message-coded names depending on whether an override is requested. Once
  * RewriteNode has run, grouping wraps each sequence value that is not a composite, parameter or
  * block node in a resolved wrapper, then appends the body as the last argument.
+ * These decisions are reported to the "Metadata.TemplateRewriter" trace source, which is off
+ * unless its switch is configured.
  */
+using System.Diagnostics;
+
 namespace Metadata {
 	internal class TemplateRewriter : ElementBase {
 		/// <summary>
@@ -11,6 +15,10 @@
 		/// wrapping path.
 		/// </summary>
 		private bool rewriting;
+		/// <summary>
+		/// Receives the rewriting decisions. Its switch is off by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Metadata.TemplateRewriter");
 		public TemplateRewriter(ParameterList parameters, Context diagnosticLocation) : base(parameters, diagnosticLocation) { }
 		public TemplateRewriter(NodeFlags flags, ParameterList parameters, Context diagnosticLocation) : this(parameters, diagnosticLocation) { this.flags = flags; }
 		protected override ComponentInitializer RewriteNode(IQueryBinder binder) {
@@ -24,8 +32,10 @@
 			arguments.Add(new ArgumentSlot((ComponentInitializer)new NodeBase2.FlagsNode(flags, this)));
 			arguments.Add(new ArgumentSlot((ComponentInitializer)new TokenNode(binder.Token, diagnosticLocation)));
 			arguments.Add(new ArgumentSlot((ComponentInitializer)new ReturnNode(parameters.Resolve(binder), diagnosticLocation)));
+			bool requested = useOverride;
 			// The Override flag forces the second name even when the caller passed false.
 			useOverride |= !((flags & NodeFlags.Override) == 0);
+			TraceStep(TraceEventType.Verbose, "BuildCore: override requested = {0}, effective = {1}, flags = {2}", requested, useOverride, flags);
 			string name;
 			if (!useOverride) {
 				name = Messages.GetCode(98749);
@@ -35,8 +45,19 @@
 			ComponentInitializer result = new BoundExpression(CreateName(name, diagnosticLocation), arguments);
 			return result;
 		}
+		/// <summary>
+		/// Writes one message, prefixed with the source location. Nothing is formatted unless the
+		/// switch lets the level through.
+		/// </summary>
+		private void TraceStep(TraceEventType level, string format, params object[] args) {
+			if (trace.Switch.ShouldTrace(level)) {
+				trace.TraceEvent(level, 0, "{0}: {1}", diagnosticLocation, string.Format(format, args));
+			}
+		}
 		protected override ParameterList CreateGroup(IQueryBinder binder, ComponentInitializer body) {
 			bool wrap = rewriting;
+			// NodeSequence is left out here, since the base path does not read it in this method.
+			TraceStep(TraceEventType.Verbose, "CreateGroup: rewriting = {0}", wrap);
 			ParameterList result;
 			if (!wrap) {
 				result = base.CreateGroup(binder, body);
@@ -47,10 +68,18 @@
 					ComponentInitializer value = NodeSequence[i].ContextResolver;
 					wrap = !((object)value is CompositeExpression) && !((object)value is ParameterNode) && !((object)value is BlockNode);
 					if (!wrap) {
+						TraceStep(TraceEventType.Verbose, "CreateGroup: item {0} of type {1} passed through", i, value.GetType());
 						group.Add(NodeSequence[i]);
 					} else {
 						Resolver3 resolver = Resolver3.Create(value.Type, binder.Scope, diagnosticLocation);
+						ComponentInitializer unwrapped = value;
 						value = new ExpressionWrapper2(resolver.Resolve(binder, value.Kind), value).Bind(binder);
+						if ((object)value == null) {
+							// Only reported; the item is still processed as before.
+							TraceStep(TraceEventType.Warning, "CreateGroup: binding the wrapper for item {0} of type {1} returned null", i, unwrapped.GetType());
+						} else {
+							TraceStep(TraceEventType.Verbose, "CreateGroup: item {0} of type {1} wrapped as {2}", i, unwrapped.GetType(), value.GetType());
+						}
 						// The item's resolver is replaced with one re-resolved against the wrapped
 						// value's kind.
 						NodeSequence[i].ContextResolver = resolver.Resolve(binder, value.Kind).Bind(binder);
